The hero barracks screen shows only as many recruitable heroes as it has slots. When the building offers more, the rest never appear, so the player cannot select or hire them and gets no hint that they exist. Players should be able to move forwards and backwards through the full list, a screenful at a time, and see when there is more in either direction. Opening the screen starts at the beginning, browsing keeps the selected hero, and recruiting must never leave an empty screenful while heroes remain. Layouts without browsing controls must keep working as they do today.

The gap is in SetSelectableUnits. It walks the list from GetUnitsToRecruit from the front, gives each unit to the slot at the same position, and breaks as soon as i reaches result.Length. The comment there says it openly: units beyond the slot count are not shown. Since a slot click is what passes a unit to heroBarracksSelectionView, a unit without a slot cannot be picked on this screen, and nothing tells the player that it was left out.

Take seven recruitable units, A to G, and three slots. Today the slots get A, B and C, the loop breaks, and D to G stay out of reach until earlier ones leave the list. With two units and three slots, the slots get A, B and null, which is right and has to stay that way.

I could create extra slots at run time, but the view works with whatever SelectableHeroView children sit under unitsContainer, and growing that set would need a slot prefab and probably a scrolling layout as well. Paging fits what is here: the number of slots is already the natural page size, and the slots already accept either a unit or null. All the view has to remember is where the current page starts, so I keep one integer, firstUnitIndex, and start the fill loop there instead of at zero.

With the same seven units, the first page is still A, B, C. Moving forward sets firstUnitIndex to 3 and shows D, E, F; moving forward again sets it to 6 and shows G followed by two empty slots. The existing loop for leftover slots handles that last page without any change to how it clears them. For two units in three slots firstUnitIndex stays 0, so the result is A, B and null exactly as before.

The end of the list needs care, because the list can shrink. If the player is on the page that holds only G and hires G, six units remain and index 6 points past them, which would give three empty slots while six heroes wait. So before filling, the view steps back by one page for as long as the start lies at or beyond the count: 6 becomes 3 and the slots show D, E, F. If the list is empty the start falls back to 0 and every slot is cleared. The same step covers a forward request on the last page, where 9 comes back to 6, so the forward method needs no bounds check of its own and the list is fetched only once per refresh.

Going backwards from the first page gives a negative start, which I clamp to 0. The step back cannot loop forever in practice, because the start only ever grows by the slot count, so with no slots it never leaves 0.

Paging should not touch the selection panel. The panel shows the chosen unit, and it is what recruiting acts on, so keeping the choice while browsing lets a player compare heroes and still hire the one on display. Hiring a unit from an earlier page shifts the later units forward by one place, which is acceptable, since the list is rebuilt from the building anyway. Opening is different: it clears the panel, so it also goes back to the first page.

SetViewData returns early when the barracks is missing or below level 1 and leaves the old content in place. A paging click in that state would go on to ask a missing building for its units. I move the existing condition into a private property, IsBarracksBuilt, with the same meaning, and use it in both places. Paging then does nothing there, in line with the slots keeping what they had.

The player also needs to see whether there is more in either direction. Two optional serialized GameObjects serve for that: the previous one is active when firstUnitIndex is above 0, the next one when firstUnitIndex plus the slot count is below the number of units. Existing prefabs will not have them assigned, and the castle screen tests set this view up with only heroBarracksSelectionView and unitsContainer, so an empty field has to be tolerated. The paging methods are public so that buttons can call them; the prefab still has to be wired up before players get the benefit.

A test should use three slots and seven units, check all three pages and the state of both buttons on each, and confirm that a further step in either direction at the ends changes nothing. It should also hire the only unit on the last page and expect the page before it, check that reopening returns to A, B, C, and page without any buttons assigned. A list shorter than the slots is worth pinning too, with both buttons hidden.

@@ -2,7 +2,9 @@
  * Castle view for the hero barracks. Opening fills the selectable hero slots from the building's
  * recruitable units and clears the selection panel. Recruit hires the selected unit and refreshes
  * both. Each slot gets the selection panel's Init as its click callback, so clicking a slot shows
- * that unit in the panel, and Recruit reads its choice from there.
+ * that unit in the panel, and Recruit reads its choice from there. When there are more units than
+ * slots, the slots show one page of them, and ShowNextUnits and ShowPreviousUnits turn the page
+ * without touching the selection.
  */
 using System.Collections.Generic;
 using Game.Battle;
@@ -25,7 +27,13 @@
     {
         [SerializeField] HeroBarracksSelectionView heroBarracksSelectionView;
         [SerializeField] private Transform unitsContainer;
+        // Optional paging buttons, each visible only while there are units in its direction.
+        [SerializeField] private GameObject previousUnitsButton;
+        [SerializeField] private GameObject nextUnitsButton;
+        // Position in the recruitable units of the one shown in the first slot.
+        private int firstUnitIndex;
         private HeroBarracksBuilding HeroBarracksBuilding => GetCastleBuilding<HeroBarracksBuilding>(0);
+        private bool IsBarracksBuilt => HeroBarracksBuilding != null && HeroBarracksBuilding.GetLevel() >= 1;
         /// <summary>
         /// The true argument includes inactive children, so hidden slots are still filled or
         /// cleared.
@@ -46,11 +54,12 @@
         {
             // When the barracks is missing or below level 1, the slots and panel keep their
             // previous content, but base.Open still runs once CanOpen allowed it.
-            if (HeroBarracksBuilding == null || HeroBarracksBuilding.GetLevel() < 1)
+            if (!IsBarracksBuilt)
             {
                 return;
             }
 
+            firstUnitIndex = 0;
             heroBarracksSelectionView.Init(null);
             SetSelectableUnits();
         }
@@ -62,12 +71,19 @@
             List<UnitData> unitDatas = HeroBarracksBuilding.GetUnitsToRecruit();
             int i = 0;
 
-            foreach (UnitData unitData in unitDatas)
+            // The page can lie past the end after a recruit or a step forward from the last page,
+            // so go back to the last page that still holds a unit.
+            while (firstUnitIndex > 0 && firstUnitIndex >= unitDatas.Count)
             {
-                result[i].Init(unitData, heroBarracksSelectionView.Init);
+                firstUnitIndex = Mathf.Max(0, firstUnitIndex - result.Length);
+            }
+
+            for (int unitIndex = firstUnitIndex; unitIndex < unitDatas.Count; unitIndex++)
+            {
+                result[i].Init(unitDatas[unitIndex], heroBarracksSelectionView.Init);
                 i++;
-                // Units beyond the slot count are not shown; leftover slots get null and display
-                // as empty.
+                // Units beyond the slot count are left to the next page; leftover slots get null
+                // and display as empty.
                 if (i >= result.Length)
                 {
                     break;
@@ -78,6 +94,45 @@
             {
                 result[i].Init(null, heroBarracksSelectionView.Init);
             }
+
+            SetButtonVisible(previousUnitsButton, firstUnitIndex > 0);
+            SetButtonVisible(nextUnitsButton, firstUnitIndex + result.Length < unitDatas.Count);
+        }
+
+        private static void SetButtonVisible(GameObject button, bool visible)
+        {
+            // Layouts without paging buttons leave the fields empty.
+            if (button != null)
+            {
+                button.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page after the current one; on the last page nothing changes.
+        /// </summary>
+        public void ShowNextUnits()
+        {
+            ShowUnitsFrom(firstUnitIndex + CreatureCountViews.Length);
+        }
+
+        /// <summary>
+        /// Shows the page before the current one; on the first page nothing changes.
+        /// </summary>
+        public void ShowPreviousUnits()
+        {
+            ShowUnitsFrom(firstUnitIndex - CreatureCountViews.Length);
+        }
+
+        private void ShowUnitsFrom(int unitIndex)
+        {
+            if (!IsBarracksBuilt)
+            {
+                return;
+            }
+
+            firstUnitIndex = Mathf.Max(0, unitIndex);
+            SetSelectableUnits();
         }
 
         public void Recruit()
